A reward slot can end up showing the wrong picture. When a slot is filled again while the picture for its earlier reward is still loading, the earlier load still puts its texture on screen once it finishes. The slot then shows an image that does not belong to its current reward, or two images at once. A slot must only ever show the picture of the reward it was given last, whatever order the loads finish in. This applies to card, item, weapon and building rewards alike. A slot that is filled once must look as it does today.

SetReward can be called more than once on the same component, and the pictures it asks for arrive later through the callback given to LoadAsyncRequest. Each callback checks that its UITexture still exists and that an asset came back, then activates the texture and assigns it. None of them checks whether the slot still holds the reward the load was started for. That missing question is the whole bug: a callback knows that its target is alive, but not that its result is still wanted.

The case is easy to reach in principle. Two reward panels each keep a serialized list of these slots, so the same components are probably refilled whenever a panel is given new rewards. I still have to check how often that happens in practice, but the component should not depend on its callers waiting for loads to finish.

Take a slot that is given an item reward and then a building reward before the first load is done. Both cases load into role. If the building texture arrives first and the item texture second, the present callbacks run in that order: role is activated with the building, then mainTexture is overwritten with the item. The slot now stands for a building and shows an item, and nothing corrects it until the next SetReward call. If the loads finish in request order, the item flashes up briefly and is then replaced, which is milder but still wrong.

A weapon reward followed by a building reward is worse, because the order does not matter at all. The weapon callback activates weapon and the building callback activates role, so once both are done the two textures are visible together. Hiding the texture just before the request does not help, since the stale callback runs after that and switches it back on.

I want each load to remember which SetReward call it belongs to. A counter, m_iRequestId, goes up at the very top of SetReward, and the load takes a copy of it when it starts. When the callback runs, it compares its copy with the current value and returns if they differ. In the item and building example on a fresh slot, the item load holds 1 and the building load holds 2. The building callback sees 2 against 2 and shows its texture; the item callback sees 1 against 2 and leaves role alone, whichever comes first. With weapon and then building, the weapon callback also finds 1 against 2, so weapon is never activated.

The increment has to come before anything else in SetReward. A call that loads no picture, or that is passed a null reward, must also make the pending load obsolete, because otherwise a late texture could reappear on a slot that should show something else or nothing. Placed first, it covers every path through the method without each path having to remember it.

I considered comparing the loaded path or the reward object instead. A path comparison needs the current path stored and also cleared for rewards without a picture, and comparing VipRewardTemplate references goes wrong if a caller reuses one instance with new contents. Cancelling the old request would be neater still, but I know of no cancel call on ResourceManager to build on. A counter needs nothing from outside this class.

The four callbacks are the same apart from the target and the path, so writing the comparison into each would give four chances to leave it out. I put the request and its checks into one private method, LoadTexture, which takes the path and the UITexture to fill, and the four cases call it. The destroyed-object check moves with it and still works, because the parameter is typed as UITexture and so goes through Unity's own comparison. The one subtle difference is that the target is now fixed when the load starts rather than read from the field when it ends; those fields are probably set in the inspector and never reassigned, so that should not show.

Setting the same reward twice in quick succession means the first result is dropped and the second one fills the slot. That relies on ResourceManager answering each request separately even for an identical path, which is probably so but worth confirming. For a slot filled once, the copy and the counter are equal when the callback runs, so the texture appears under the same conditions as before, and a failed load still leaves it hidden.

A test should hold the callbacks back and release them by hand. It should fill a slot with an item and then a building, release them in reverse order, and expect the building texture on role. It should repeat this with a weapon first and expect weapon to stay inactive, and then with a null reward second and expect no texture to appear. A single fill with a successful load, and one with a null asset, pin down the behaviour that has to stay.

@@ -25,7 +25,32 @@
 	public UILabel					icon_num;					// 强化进度分子
 	public UILabel					label_num;					// 物品数
 
+	private int						m_iRequestId;				// 当前奖励的编号, goes up on every SetReward
+
 	#endregion
+
+	//==============================================================================================
+	/// <summary>
+	/// 加载图片. The texture is shown only if the load succeeds and the slot still holds the
+	/// reward that the load was started for.
+	/// </summary>
+	private void LoadTexture(string path, UITexture target)
+	{
+		int iRequestId = m_iRequestId;
+		Singleton<ResourceManager>.I.LoadAsyncRequest (path, this, (asset) => {
+			// SetReward has run again since, so this texture belongs to an earlier reward.
+			if( iRequestId != m_iRequestId )
+				return;
+
+			// The null check is Unity's destroyed-object check,
+			// since the slot may be gone when the load completes.
+			if( target != null && asset != null && asset.asset != null )
+			{
+				target.gameObject.SetActive(true);
+				target.mainTexture = asset.asset as Texture2D;
+			}
+		});
+	}
 
 	//==============================================================================================
 	/// <summary>
@@ -34,6 +59,9 @@
 	/// <param name="info">奖励</param>
 	public void SetReward(VipRewardTemplate info)
 	{
+		// Loads still running for the previous reward must not touch the slot any more.
+		m_iRequestId++;
+
 		// 隐藏
 		bool bIsNomalReward = false;
 		bool bIsCrystal = false;
@@ -68,15 +96,7 @@
 					role.gameObject.SetActive(false);
 					// The texture appears only once the load completes and the callback's checks
 					// pass, and until then role stays hidden.
-					Singleton<ResourceManager>.I.LoadAsyncRequest (strRole, this, (asset) => {
-						// The null check is Unity's destroyed-object check,
-						// since the slot may be gone when the load completes.
-						if( role != null && asset != null && asset.asset != null ) 
-						{
-							role.gameObject.SetActive(true);
-							role.mainTexture = asset.asset as Texture2D;
-						}
-					});
+					LoadTexture(strRole, role);
 
 			break;
 		case VipRewardTemplate.TypeIndex.Item:								// 道具ietm
@@ -85,14 +105,7 @@
 
 			// 加载图片
 			role.gameObject.SetActive(false);			
-			Singleton<ResourceManager>.I.LoadAsyncRequest (strItem, this, (asset) => {
-				// Same check as in the card case, so a failed load leaves role hidden.
-				if( role != null && asset != null && asset.asset != null ) 
-				{
-					role.gameObject.SetActive(true);
-					role.mainTexture = asset.asset as Texture2D;
-				}
-			});
+			LoadTexture(strItem, role);
 				
 			break;
 		case VipRewardTemplate.TypeIndex.Weapon:
@@ -102,13 +115,7 @@
 			// 加载图片
 			weapon.gameObject.SetActive(false);
 			// Weapons use the separate weapon texture, so role stays hidden for them.
-			Singleton<ResourceManager>.I.LoadAsyncRequest (strwerapon, this, (asset) => {
-				if( weapon != null && asset != null && asset.asset != null ) 
-				{
-					weapon.gameObject.SetActive(true);
-					weapon.mainTexture = asset.asset as Texture2D;
-				}
-			} );
+			LoadTexture(strwerapon, weapon);
 			break;
 		case VipRewardTemplate.TypeIndex.Building:							// town 建筑物
 			bIsNomalReward = true;
@@ -117,13 +124,7 @@
 			
 			// 加载图片
 			role.gameObject.SetActive(false);
-			Singleton<ResourceManager>.I.LoadAsyncRequest (strBuilding, this, (asset) => {
-				if( role != null && asset != null && asset.asset != null ) 
-				{
-					role.gameObject.SetActive(true);
-					role.mainTexture = asset.asset as Texture2D;
-				}
-			} );
+			LoadTexture(strBuilding, role);
 			
 			break;
 
